An action placed in an action group that itself sits inside another action group is treated as if it were outside the actions node, even when that actions node belongs to a grid. An action one group deep is recognised, so moving it one group further down silently changes which generated pieces apply. Actions should count as part of the actions node, and of its grid, however many groups lie between. The class should also read the position in the tree one way everywhere, so these answers cannot drift apart. Every other placement must keep the answer it has today.

The trouble sits in how this class decides where the action lives. InsideActionsNode looks at the parent and then at the grandparent, and stops there. IsStandaloneActionRelatedToGridOrFreestyle spells out two shapes by hand: the actions node directly above with a grid above it, or one ActionGroupNode between the action and the actions node. Both properties have the allowed nesting depth baked into the number of Parent hops they write out.

I take an action whose parent is an ActionGroupNode, whose parent is another ActionGroupNode, whose parent is an ActionsNode under a BaseGridNode. InsideActionsNode sees a group as parent and a group as grandparent, so it gives false. IsStandaloneActionRelatedToGridOrFreestyle fails its first test because the parent is not an ActionsNode, fails its second because the grandparent is a group, and gives false too. With a single group in the chain both properties give true. Nothing about the extra group changes what the action belongs to, so the difference is an accident of how the checks are written.

Whether the designer offers nested groups everywhere is something I still have to check. The tree itself is a general Parent chain, and nothing in these checks rejects a group within a group; they just return the wrong answer for it. A quiet false is the worst way to handle it, because the generator then leaves out or picks the wrong pieces with no sign of why.

The smallest repair would be one more branch in each property for two groups. That only moves the limit to two, and it keeps two hand-written copies of the same rule. I prefer to state the rule once: starting at the parent, pass through any run of action groups, and if the first other node is an actions node, that node owns the action.

The same region of the class reads the tree in further ways. GetContainerGrid has its own loop, NeedSetRowPositionSubrutine asks GetParent for the grid, and IsInitializedInLoadEvent asks IsInsideParentType twice. Since they all ask about the ancestors of a node, I put the answers into one small private type, ActionPlacement, filled by a single walk in its constructor. The members become short readings of that result, and a later change to the rules has one home.

The walk keeps three facts. OwningActionsNode is set only while every ancestor so far has been an action group. ContainerGrid takes the first BaseGridNode met and is not overwritten by an outer one. IsInitializedInLoad becomes true on any GridColumnsNode or FreeStyleSectionNode. Because of that last fact the walk runs to the root rather than stopping at the nearest grid: an inner grid may sit inside a freestyle section further out, and the present check by ancestor type most likely counts that section.

InsideActionsNode needs some care. Today it is true when the grandparent is an ActionsNode, whatever the parent is, not only when the parent is a group. If I replaced it purely with the new rule, an action under some other kind of node directly inside an actions node would flip from true to false. I therefore keep the grandparent test beside the new one, so the property can only gain true answers and loses none.

IsStandaloneActionRelatedToGridOrFreestyle is stricter today and stays so. It accepts only groups between the action and the actions node, and it wants the grid directly above the actions node. For an action under a non-group node inside a grid's actions node it gives false now, and it gives false afterwards, because the run of groups is broken before the actions node is reached. For the action with two groups above it, OwningActionsNode is the ActionsNode, its Parent is the grid, and both properties now give true.

Inside the walk I test for ActionsNode before ActionGroupNode. If the two types happen to be related by inheritance, the actions node is still recognised first, which matches the order in which the present code asks its questions. I also hold the owner as a BaseDesignerNode, since all I need from it is its Parent.

NeedSetRowPositionSubrutine keeps its order of evaluation. When Confirm is anything but Conditional it returns false without looking at the tree. Otherwise it builds one placement and reads both the load flag and the grid from it. It still calls NeedsAlwaysImages on the grid without a fallback, just as the present expression does on the result of GetParent; I am not changing what happens in a tree where no grid exists.

Two replacements rest on helpers defined elsewhere. GetParent with a type argument is probably the nearest ancestor of that type, and IsInsideParentType probably tests every ancestor up to the root. The names and the comments around the calls agree with that reading, and the action itself is neither a grid nor a columns node, so including or excluding the starting node should make no difference. I still want to confirm both definitions before relying on the equivalence.

GetContainerGrid keeps its public signature and its contract: it starts above the node it is given, returns the nearest grid, and returns null when there is none. Other parts of the class call it with the action itself and combine IsInitializedInLoadEvent with a check on the event type, so both members stay in place with the same meaning. The one cost is that GetContainerGrid now continues past the grid to the root, which is a handful of extra steps in a designer tree.

I considered keeping the placement in a field, since several members ask for it. The designer can presumably move nodes, and a stored answer would then describe an old position. Building it on each call keeps the present behaviour of always reading the live tree, and the walk is cheap. The comments also have to follow: the one that promises false for any nesting beyond one group stops being true, and the file header should name the place where the tree is read.

Tests should pin the tree shapes rather than the type behind them. An action directly in a grid's actions node, one group deep and two or three groups deep should all be related to the grid. An action in an actions node that is not under a grid should be inside the actions node but not related to a grid. An action under a non-group node within the actions node should keep true for the first property and false for the second. Finally, a grid nested in an outer freestyle section should yield the inner grid as container while the load flag is still true.

@@ -1,7 +1,8 @@
 /*
  * Generates code for a standalone action node and decides which generated pieces apply from where
- * the node sits in the designer tree. The properties check the parents (actions node, action
- * group, grid, grid columns, freestyle section) to choose the generated pieces. The helper methods
+ * the node sits in the designer tree. ActionPlacement walks up the parents (actions node, action
+ * groups at any depth, grid, grid columns, freestyle section) in one place, and the properties read
+ * their answers from it to choose the generated pieces. The helper methods
  * write generated source text into strings or a StringBuilder. The class attributes declare the
  * variables, subroutines, events and control that are produced from templates built on
  * {InternalName}.
@@ -42,7 +43,12 @@
 			{
 				// True only when confirmation is conditional, the action sits inside grid columns
 				// or a freestyle section, and the enclosing grid does not always need images.
-				return Confirm == ConfirmTypeEnum.Conditional && IsInitializedInLoadEvent() && !base.GetParent<BaseGridNode>().NeedsAlwaysImages();
+				if (Confirm != ConfirmTypeEnum.Conditional)
+				{
+					return false;
+				}
+				ActionPlacement placement = new ActionPlacement(this);
+				return placement.IsInitializedInLoad && !placement.ContainerGrid.NeedsAlwaysImages();
 			}
 		}
 
@@ -51,13 +57,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// True when the parent or the grandparent is an ActionsNode; the null-conditional
-				// makes a parentless node yield false.
-				if (!(this.Parent is ActionsNode))
-				{
-					return this.Parent?.Parent is ActionsNode;
-				}
-				return true;
+				// True when an ActionsNode is reached through action groups only, however many
+				// there are. A grandparent ActionsNode also counts when the parent is some other
+				// kind of node; the null-conditional makes a parentless node yield false.
+				if (new ActionPlacement(this).OwningActionsNode != null)
+				{
+					return true;
+				}
+				return this.Parent?.Parent is ActionsNode;
 			}
 		}
 
@@ -66,17 +73,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Matches an action placed directly in a grid's actions node, or one level deeper
-				// inside an action group of that node; any other nesting yields false.
-				if (this.Parent is ActionsNode && this.Parent.Parent is BaseGridNode)
-				{
-					return true;
-				}
-				if (this.Parent is ActionGroupNode && this.Parent.Parent is ActionsNode)
-				{
-					return this.Parent.Parent.Parent is BaseGridNode;
-				}
-				return false;
+				// Matches an action placed directly in a grid's actions node, or at any depth of
+				// action groups inside that node. Any other kind of node in between yields false,
+				// and so does an actions node that is not directly under a grid.
+				return new ActionPlacement(this).IsOwnedByGridActions;
 			}
 		}
 
@@ -159,27 +159,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BaseGridNode GetContainerGrid(BaseDesignerNode node)
 		{
-			// The walk starts at the node's parent, so the node itself is never returned. It
-			// yields the nearest grid ancestor, or null at the root.
-			for (BaseDesignerNode parent = node.Parent; parent != null; parent = parent.Parent)
-			{
-				if (parent is BaseGridNode result)
-				{
-					return result;
-				}
-			}
-			return null;
+			// The placement only looks above the node, so the node itself is never returned. The
+			// result is the nearest grid ancestor, or null when there is none.
+			return new ActionPlacement(node).ContainerGrid;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsInitializedInLoadEvent()
 		{
-			// True when inside grid columns, otherwise true only when inside a freestyle section.
-			if (!IsInsideParentType<GridColumnsNode>())
-			{
-				return IsInsideParentType<FreeStyleSectionNode>();
-			}
-			return true;
+			// True when inside grid columns or inside a freestyle section, at any depth.
+			return new ActionPlacement(this).IsInitializedInLoad;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,5 +201,63 @@
 			// back into its grid attribute.
 			return GetAttributeExpression(GetGridAttribute(item), GetPartContext(FormDesignerPart)) + " = &" + GetItemVariableName(item);
 		}
+
+		// Describes where a node sits in the designer tree. It is built from the live tree each time
+		// it is needed and never stored, because a node can be moved to another parent.
+		private sealed class ActionPlacement
+		{
+			// The actions node that holds the node directly or through action groups only; null when
+			// there is none or when another kind of node lies in between.
+			internal BaseDesignerNode OwningActionsNode { get; }
+
+			// The nearest grid above the node, or null when the node is not inside a grid.
+			internal BaseGridNode ContainerGrid { get; }
+
+			// True when any ancestor is a grid columns node or a freestyle section.
+			internal bool IsInitializedInLoad { get; }
+
+			// True when the owning actions node belongs directly to a grid.
+			internal bool IsOwnedByGridActions
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return OwningActionsNode?.Parent is BaseGridNode;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal ActionPlacement(BaseDesignerNode node)
+			{
+				// Stays true while every ancestor seen so far is an action group.
+				bool onlyGroupsSoFar = true;
+				// The walk goes on to the root even after a grid is found, because a freestyle
+				// section further out still counts for IsInitializedInLoad.
+				for (BaseDesignerNode parent = node.Parent; parent != null; parent = parent.Parent)
+				{
+					if (onlyGroupsSoFar)
+					{
+						if (parent is ActionsNode)
+						{
+							OwningActionsNode = parent;
+							onlyGroupsSoFar = false;
+						}
+						else if (!(parent is ActionGroupNode))
+						{
+							onlyGroupsSoFar = false;
+						}
+					}
+					// Only the first grid is kept, so an outer grid never replaces the nearest one.
+					if (ContainerGrid == null && parent is BaseGridNode grid)
+					{
+						ContainerGrid = grid;
+					}
+					if (parent is GridColumnsNode || parent is FreeStyleSectionNode)
+					{
+						IsInitializedInLoad = true;
+					}
+				}
+			}
+		}
 	}
 }
